Putting timed casino odds back costs more than it should. Ending an estimated-value or max-bet session searches the whole scene for tables again, although the session already recorded which tables it touched when it began. With several timed effects running out close together, each one pays for its own full search on the main thread. Ending a session should cost only in proportion to the tables it changed. What players see must stay the same: destroyed tables, tables hidden at that moment and tables that appeared later are still left alone, and unknown request ids still do nothing.

Both Restore methods look up a snapshot by request id and then call FindAllGameBases, which goes to Object.FindObjectsByType. That call searches the loaded objects and allocates a fresh array for the result. For each table found, the method then fetches the GameObject's instance id and asks the snapshot dictionary whether it knows that id. Only after all of this does it write a value.

The search exists because the snapshot forgets the one thing that Restore needs. Begin has every GameBase in hand, but it records only an integer id next to the old value. An id is no handle for writing, so Restore has to rediscover the objects to match them up again. If the snapshot keeps the table itself, the second search has no purpose.

Timed effects make this worth doing. The chat effects and the host's timed relay sessions both open and close these sessions, so every effect that runs out triggers a restore. These calls do not happen every frame, but each runs on the main thread in one go, which is where a needless scene search is most likely to be felt. When two effects end in the same frame, the present code searches twice for what is probably the same set of tables.

I store each snapshot as a list of KeyValuePair entries, with the GameBase as the key and the old value beside it. A dictionary keyed by GameBase would work too, but nothing looks up a single table any more. Both Begin and Restore only go through all the entries in turn, so hashing would be wasted work. KeyValuePair is in the namespace the file already imports, and it saves introducing a type of my own for two small uses. The list can also be created with the length of the found array, so it does not have to grow while Begin fills it.

Another route would be one shared table array, kept between calls and reused by Begin and Restore alike. I reject it because it would need a rule for when it goes stale, and tables can come and go between two sessions. Begin really does have to see the scene as it is now, so its one search stays. A snapshot, by contrast, is meant to be fixed at the moment of Begin, so holding references there needs no refresh at all.

The subtle part is hidden tables. FindObjectsByType is called with FindObjectsInactive.Exclude, so today a table that is active at Begin and inactive at Restore is not found and keeps its changed value. With direct references I would reach it and quietly start restoring it. That might even be nicer, but it is a different result and does not belong in a performance change. So Restore checks gameObject.activeInHierarchy on each entry and skips the table when that is false. I use activeInHierarchy rather than isActiveAndEnabled because the exclusion concerns inactive GameObjects, and a disabled component on an active object should still be restored.

Destroyed tables are the other case that changes shape. Today a destroyed table simply does not turn up in the search. A stored reference does survive on the managed side, so the existing idiom of testing the object for truth becomes essential in Restore: Unity's conversion reports a destroyed object as false. That test has to come before gameObject is touched, and the short-circuiting condition guarantees the order. The snapshot keeps such a dead wrapper alive only until the session is restored or replaced, which is a small cost.

Take a table at 0.4 and the relay's scale session with factor 2.15 and cap 3.25. Under the present lines Begin records 0.4 under the object's id and writes 0.86, and Restore searches the scene, matches the id and writes 0.4. Under the new lines Begin records the table together with 0.4 and writes the same 0.86, and Restore goes straight to that table and writes 0.4. If the scene holds eight tables, opening and closing the session takes two scene searches, eight dictionary writes and eight lookups today. Afterwards it takes one search, eight list entries and eight direct visits.

The max-bet pair behaves the same way with doubles. A multiplier of 1 with factor 2 and cap 4 becomes 2 and goes back to 1 both before and after. If that table is hidden when the session ends, it stays at 2 in both versions, and the session is still dropped. If a new table appears halfway through, it is in no snapshot, so neither version touches it.

One difference remains in theory. Ids are taken from the GameObject, so two GameBase components on one object share an entry today and both receive the value stored last. With references each gets its own value back. Likewise, a component that is swapped for a new one on the same object would match by id today and would not match by reference. A table probably carries exactly one GameBase for its whole life, so I accept both rather than bring the ids back.

Several comments have to follow the code. The header says that snapshots are keyed by the GameObject instance id, the session field says the same, and the summary on the search claims that it decides which tables are restored. The last of these is now the job of the check inside Restore, so the explanation moves there. The method signatures and the ids that callers pass do not change.

A test should pin down the outcomes, not the mechanism. It should open a session over several tables, then destroy one, deactivate another and spawn a third before restoring. The untouched tables must return to their exact earlier values, the hidden one must keep its changed value, the new one must be left alone, and nothing may throw. A second restore with the same id must have no effect, and both kinds of session need the same coverage.

@@ -1,9 +1,10 @@
 /*
  * Temporarily changes two values on every active table in the scene, the estimated value and the
- * max-bet multiplier, and later puts them back. Each Begin call snapshots the current values per
- * table, keyed by the table's GameObject instance id. It then stores that snapshot under the
- * request id and writes the new values. The matching Restore writes the snapshot back and drops
- * it. The Has methods report whether any session of either kind is open.
+ * max-bet multiplier, and later puts them back. Each Begin call searches the scene once, records
+ * every table it finds together with its current value, and writes the new values. The record is
+ * stored as a snapshot under the request id. The matching Restore goes through the snapshot
+ * directly, without searching the scene again, and then drops it. The Has methods report whether
+ * any session of either kind is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         (float)s_estimatedValueField.GetValue(gameBase)!;
 
     /// <summary>
-    /// Maps each request id to the original values of its tables, keyed by instance id.
+    /// Maps each request id to its tables, each paired with its original value. Holding the tables
+    /// themselves lets a restore reach them without a scene search.
     /// </summary>
-    private static readonly Dictionary<uint, Dictionary<int, float>> s_estimatedSessions = new();
+    private static readonly Dictionary<uint, List<KeyValuePair<GameBase, float>>> s_estimatedSessions = new();
 
     /// <summary>
-    /// Inactive objects are excluded, so hidden tables are neither changed nor restored.
+    /// Searches the whole scene. Inactive objects are excluded, so hidden tables are not changed.
     /// </summary>
     private static GameBase[] FindAllGameBases() =>
         Object.FindObjectsByType<GameBase>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
@@ -43,8 +45,8 @@
     /// </summary>
     public static void BeginEstimatedUniformSession(uint priroTiaRequestId, float uniformValue)
     {
-        Dictionary<int, float> snap = new();
         GameBase[] bases = FindAllGameBases();
+        List<KeyValuePair<GameBase, float>> snap = new(bases.Length);
         foreach (GameBase gameBase in bases)
         {
             if (!gameBase)
@@ -52,8 +54,7 @@
                 continue;
             }
 
-            int id = gameBase.gameObject.GetInstanceID();
-            snap[id] = ReadEstimatedValue(gameBase);
+            snap.Add(new KeyValuePair<GameBase, float>(gameBase, ReadEstimatedValue(gameBase)));
             gameBase.SetEstimatedValue(uniformValue);
         }
 
@@ -63,8 +64,8 @@
 
     public static void BeginEstimatedScaleSession(uint priroTiaRequestId, float scale, float maxValue)
     {
-        Dictionary<int, float> snap = new();
         GameBase[] bases = FindAllGameBases();
+        List<KeyValuePair<GameBase, float>> snap = new(bases.Length);
         foreach (GameBase gameBase in bases)
         {
             if (!gameBase)
@@ -72,9 +73,8 @@
                 continue;
             }
 
-            int id = gameBase.gameObject.GetInstanceID();
             float cur = ReadEstimatedValue(gameBase);
-            snap[id] = cur;
+            snap.Add(new KeyValuePair<GameBase, float>(gameBase, cur));
             // Scales each table's value and caps it. 0.4 with scale 1.5 and cap 0.9 becomes 0.6,
             // while 0.8 becomes 0.9.
             gameBase.SetEstimatedValue(Mathf.Min(cur * scale, maxValue));
@@ -88,12 +88,37 @@
     /// </summary>
     public static void RestoreEstimatedSession(uint priroTiaRequestId)
     {
-        if (!s_estimatedSessions.TryGetValue(priroTiaRequestId, out Dictionary<int, float> snap))
+        if (!s_estimatedSessions.TryGetValue(priroTiaRequestId, out List<KeyValuePair<GameBase, float>> snap))
         {
             return;
         }
 
+        // Only tables in the snapshot are restored. Tables that appeared after Begin keep
+        // their current value.
+        foreach (KeyValuePair<GameBase, float> entry in snap)
+        {
+            GameBase gameBase = entry.Key;
+            // Tables destroyed since Begin are skipped, and so are tables that are hidden now.
+            if (!gameBase || !gameBase.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            gameBase.SetEstimatedValue(entry.Value);
+        }
+
+        _ = s_estimatedSessions.Remove(priroTiaRequestId);
+    }
+
+    /// <summary>
+    /// Same layout as the estimated sessions, with the original max-bet multipliers.
+    /// </summary>
+    private static readonly Dictionary<uint, List<KeyValuePair<GameBase, double>>> s_maxBetSessions = new();
+
+    public static void BeginMaxBetScaleSession(uint priroTiaRequestId, double factor, double maxMultiplier)
+    {
         GameBase[] bases = FindAllGameBases();
+        List<KeyValuePair<GameBase, double>> snap = new(bases.Length);
         foreach (GameBase gameBase in bases)
         {
             if (!gameBase)
@@ -101,34 +126,8 @@
                 continue;
             }
 
-            int id = gameBase.gameObject.GetInstanceID();
-            // Only tables in the snapshot are restored. Tables that appeared after Begin keep
-            // their current value.
-            if (snap.TryGetValue(id, out float value))
-            {
-                gameBase.SetEstimatedValue(value);
-            }
-        }
-
-        _ = s_estimatedSessions.Remove(priroTiaRequestId);
-    }
-
-    private static readonly Dictionary<uint, Dictionary<int, double>> s_maxBetSessions = new();
-
-    public static void BeginMaxBetScaleSession(uint priroTiaRequestId, double factor, double maxMultiplier)
-    {
-        Dictionary<int, double> snap = new();
-        GameBase[] bases = FindAllGameBases();
-        foreach (GameBase gameBase in bases)
-        {
-            if (!gameBase)
-            {
-                continue;
-            }
-
-            int id = gameBase.gameObject.GetInstanceID();
             double cur = gameBase.MaxBetOverrideMultiplier;
-            snap[id] = cur;
+            snap.Add(new KeyValuePair<GameBase, double>(gameBase, cur));
             // Multiplies the multiplier and caps it. 1 with factor 4 and cap 3 becomes 3; 1 with
             // factor 2 becomes 2.
             gameBase.MaxBetOverrideMultiplier = Math.Min(cur * factor, maxMultiplier);
@@ -139,24 +138,21 @@
 
     public static void RestoreMaxBetSession(uint priroTiaRequestId)
     {
-        if (!s_maxBetSessions.TryGetValue(priroTiaRequestId, out Dictionary<int, double> snap))
+        if (!s_maxBetSessions.TryGetValue(priroTiaRequestId, out List<KeyValuePair<GameBase, double>> snap))
         {
             return;
         }
 
-        GameBase[] bases = FindAllGameBases();
-        foreach (GameBase gameBase in bases)
+        foreach (KeyValuePair<GameBase, double> entry in snap)
         {
-            if (!gameBase)
+            GameBase gameBase = entry.Key;
+            // Tables destroyed since Begin are skipped, and so are tables that are hidden now.
+            if (!gameBase || !gameBase.gameObject.activeInHierarchy)
             {
                 continue;
             }
 
-            int id = gameBase.gameObject.GetInstanceID();
-            if (snap.TryGetValue(id, out double mult))
-            {
-                gameBase.MaxBetOverrideMultiplier = mult;
-            }
+            gameBase.MaxBetOverrideMultiplier = entry.Value;
         }
 
         _ = s_maxBetSessions.Remove(priroTiaRequestId);
